An empty culture name in the general settings should mean "use the system language", but that only half works. Once any language has been applied, clearing the name keeps that language instead of returning to the system's. If the system language is not supported, English is stored as though the user had picked it, so the setting stops following the system for good. Supported languages are also missed or passed over for a broader one when the match depends on script or list order, such as zh-TW with zh-Hant. Explicitly stored names without a translation should still become English, and the saved settings should keep their format.

SetCulture already has the beginnings of a "follow the system" mode. When the name it receives is empty, it reads the name of the current thread's UI culture and carries on with that. On the first call of a session this is the system language, which is the sensible meaning of an empty setting. The trouble is that the same method later assigns its own result to Thread.CurrentThread.CurrentUICulture, so from the second call onwards that property no longer says anything about the system.

Take a system running de-DE with "fr" stored, and suppose de, fr and en are supported. At start "fr" matches and becomes the UI culture. If the name is then cleared and SetCulture runs again, the present lines read "fr" back from the thread and apply French again. With the startup name remembered, the second call starts from "de-DE" and applies "de". General settings calls SetCulture with its own culture value, so repeated calls within one session are a normal path, not a theoretical one.

The second half of the problem is the write-back. Whenever nothing matches, the method sets General.Culture to "en", whether the name came from the user or from the thread. For a stored name without a translation that is reasonable, because the setting then shows what is really in use. For an empty name it turns "no preference" into an explicit choice of English, and as the settings are written to the ini file, the next start sees "en" and never asks the system again. If a translation for that language is added later, the user does not get it.

The third gap is the matching. The loop takes the first supported culture that the name starts with, which handles "de-DE" and "de" well but knows nothing about how cultures relate. Suppose en and zh-Hant are supported and the system is zh-TW. "zh-TW" starts with neither, so the present lines force English and store it. CultureInfo knows that the parent of zh-TW is zh-Hant, so walking up the parents finds the right translation, and with an empty setting nothing is stored at all. List order matters too: if "pt" precedes "pt-BR", a name of "pt-BR" stops at "pt" today, although an exact translation exists.

To remember the system language I want a static string that is filled at the top of SetCulture, before anything is assigned. A static field initializer looks shorter, but without a static constructor the runtime may postpone it until the field is first read. If the first call has a stored name, the field would be read only on a later call, after the UI culture has already been replaced, and the bug would be back. Filling it explicitly on the first call also means that an empty name on that call gets exactly the starting name it gets today.

The field is static for two reasons. The culture is applied through the thread, the default for new threads and the shared resource classes, so it belongs to the process and not to one settings object. The other reason is storage: the class is serialised to JSON, and an instance member might end up in the saved file, depending on how the helper treats private fields. JSON serialisers normally leave static fields out, so the stored format should be untouched. CultureInfo.InstalledUICulture would avoid the field altogether, but it reports the language the operating system was installed with, which can differ from the one the user has chosen.

For the matching I move the search into a helper that returns the supported name or null. It tries the name itself against the whole list, then each parent in turn, and only then falls back to the existing prefix rule. Keeping the prefix rule last matters: stored names that are not proper culture names but still begin with a supported one resolve today and should go on doing so. The consequence is that a more exact match now beats an earlier, broader one, for stored names as well as for the system language. That is a visible change, and the request asks for it.

Walking up the parents needs a CultureInfo for each name, and the constructor can throw CultureNotFoundException for a name the platform does not accept. A hand-edited ini file could contain such a name, and today it survives as long as a prefix matches or English is forced. I therefore catch that one exception and treat the name as having no parent, which leaves the prefix rule to decide. The walk ends because the invariant culture at the top has an empty name.

The write-back then becomes conditional on there having been a stored name. English is still applied when nothing matches, so a system set to is-IS without an Icelandic translation still shows an English interface; the difference is that General.Culture stays empty. An empty value there is nothing new for the rest of the program, because the present code already leaves it empty whenever the system language matches a supported one.

One case cannot be repaired. Settings files that already contain "en" because of the old write-back look exactly like those of users who chose English, so they stay English until the name is cleared. Guessing at the difference would risk overriding a real choice. A change of the system language while the program is running is not picked up either, since the name is taken once; restarting is enough.

It still has to be checked whether the program changes the UI culture itself before the settings are initialised. If it did, the remembered name would be that one, but the first call already has the same dependency today, so this would be no worse than now.

Tests should pin down the sequence first: start with one UI culture, apply a stored name, pass an empty one, and expect the startup language back. Next, an unsupported startup culture with an empty setting should give English and leave General.Culture empty, while an unsupported stored name should still be replaced by "en". For the matching, the useful cases are an exact regional name listed after its broader form, a script parent such as zh-TW to zh-Hant, and a malformed name that only the prefix rule can resolve. Because the remembered name is static, such tests have to control which call comes first in the process.

@@ -36,6 +36,10 @@
 		private ToolbarSettings _toolbars;
 		private int _settingsctrlTab;
 
+		// Name of the UI culture before SetCulture first replaced it. Static, as the culture
+		// belongs to the process and is not part of the saved settings.
+		private static string _systemCulture;
+
 		public string Version
 		{
 			get { return _version; }
@@ -210,6 +214,7 @@
 		//Some stuff has to do after load etc.
 		public void InitAfterLoad()
 		{
+			// An empty culture name follows the system language.
 			SetCulture(General.Culture);
 
 			// Share data is cleared on every load.
@@ -250,42 +255,40 @@
 			return HelperX.SerialiseJsonStringFull(this);
 		}
 
+		/// <summary>
+		/// Applies a culture to the UI
+		/// </summary>
+		/// <param name="culturename">Culture name, or empty to follow the system language</param>
 		internal void SetCulture(string culturename)
 		{
 			LocalizedStrings.AllCulturesAdmin = false;
 
-			// The order of fallbacks is the stored name, then the current UI culture, then
-			// English.
-			if (string.IsNullOrEmpty(culturename))	//Somehow, the culture string is empty.
-			{
-				//setting the empty string as culture string to something useful
-				culturename = Thread.CurrentThread.CurrentUICulture.Name;
-			}
+			// Has to happen before the UI culture is replaced below.
+			if (_systemCulture == null)
+				_systemCulture = Thread.CurrentThread.CurrentUICulture.Name;
+
+			// The order of fallbacks is the stored name, then the system language, then English.
+			var followSystem = string.IsNullOrEmpty(culturename);
+			if (followSystem)
+				culturename = _systemCulture;
 
 			if (string.IsNullOrEmpty(culturename))
 				culturename = "en";
 
-			var forceEn = true;
-			// The first supported culture that the name starts with wins, so a regional name such
-			// as "xx-YY" falls back to a supported "xx". The order of AllSupportedCultures decides
-			// between overlapping prefixes.
-			foreach (string sc in LocalizedStrings.AllSupportedCultures)
-			{
-				if (culturename.StartsWithCaseInvariant(sc))
-				{
-					culturename = sc;
-					forceEn = false;
-					break;
-				}
-			}
-
-			// General.Culture is written back only when English is forced. A matched prefix is
-			// applied but not stored.
+			var supported = FindSupportedCulture(culturename);
+			var forceEn = supported == null;
+			if (!forceEn)
+				culturename = supported;
+
+			// General.Culture is written back only when English replaces a stored name. A matched
+			// culture is applied but not stored.
 			if (forceEn)
 			{
 				//We don't have localization in the UI for the human speaking culture, force english
 				culturename = "en";
-				General.Culture = culturename;
+				//Keep an empty setting empty, so it goes on following the system language.
+				if (!followSystem)
+					General.Culture = culturename;
 			}
 
 			var newci = new CultureInfo(culturename);
@@ -297,6 +300,44 @@
 			AppResources.Culture = newci;
 		}
 
+
+		/// <summary>
+		/// Finds the supported culture that fits a culture name best, null if there is none
+		/// </summary>
+		private static string FindSupportedCulture(string culturename)
+		{
+			// The name itself goes first, then its parents, so "zh-TW" finds "zh-Hant".
+			var name = culturename;
+			while (!string.IsNullOrEmpty(name))
+			{
+				foreach (string sc in LocalizedStrings.AllSupportedCultures)
+				{
+					if (string.Equals(name, sc, StringComparison.OrdinalIgnoreCase))
+						return sc;
+				}
+				name = GetParentCultureName(name);
+			}
+
+			// Otherwise the first supported culture that the name starts with wins.
+			foreach (string sc in LocalizedStrings.AllSupportedCultures)
+			{
+				if (culturename.StartsWithCaseInvariant(sc))
+					return sc;
+			}
+			return null;
+		}
+
+		private static string GetParentCultureName(string culturename)
+		{
+			try
+			{
+				return new CultureInfo(culturename).Parent.Name;
+			}
+			catch (CultureNotFoundException)//Not a valid culture name, so it has no parent.
+			{
+				return string.Empty;
+			}
+		}
 
 		public Settings Clone()
 		{
